The first-time setup is harsh about what it accepts, and it gives no explanation when it refuses something. A lowercase "y" or "n", or a reply with a leading space, is not recognised on the name confirmation or on the settings questions. The same question simply appears again with no reason given. A blank or all-space name is stored and confirmed as though it were valid. Yes/no replies should be understood regardless of case and surrounding spaces. Names should be trimmed, and blank ones refused. Any refusal should tell the player why, both on screen and through text-to-speech.

Two handlers read yes/no replies today, and both use the same test: `v.Length > 0 && v.Substring(0, 1) == "Y"`, with a matching test for "N". One is the NAME_CONF branch of `Console_OnInputReceived`. The other is `HandleSetting`. The comparison is ordinal and case-sensitive, and it looks at the raw first character. So "y", "yes", "n" and " Y" all reach the final branch. That branch only sets `waiting = false`, so `Start` prints the same prompt again and the player gets no hint about what went wrong. The existing comment in the NAME_CONF case already admits this ("yes" or an empty reply falls to the last branch). That tells me it is a known rough edge rather than a deliberate design.

The NAME case has the opposite problem. It accepts anything. It passes `v` straight to `Settings.SetString(Settings.StringSetting.PlayerName, v)` and advances. An empty reply, or one made only of spaces, becomes the player's name. The next prompt in the step list is "Your name is {0}? (Y/N)". With a blank name that prompt reads oddly, and the name goes on to every later `{0}` prompt and TTS line. Leading and trailing spaces are kept as well, so " Bob " is stored with its padding.

Here are two concrete cases. Suppose the player types "y" at the flashing question. Today `HandleSetting` finds that "y" is neither "Y" nor "N", clears `waiting`, stores nothing, and the question repeats silently. After the change the reply is read as yes, `Flashing` is stored as true, the glitch plays because the setting is now on, "Got it!" is printed, and the step advances after the third-of-a-second pause. Now suppose the player types "   " at the name step. Today it is stored and confirmed as the name. After the change it trims to nothing, "Please type a name." is printed and spoken, and the name step is asked again with nothing stored.

I want to keep the current first-character semantics rather than switch to matching whole words. Today "Yeah", "Yup" and "Nope" work because only the first character counts. Requiring exactly "Y", "YES", "N" or "NO" would turn those into failures, and that would be a regression. So the parsing rule becomes: trim the reply, take its first character, upper-case it with the invariant culture, and map 'Y' to yes and 'N' to no. Anything else is invalid, including a null, empty or all-space reply. `ParseAnswer` returns a small private three-valued enum so that callers can switch on the result instead of repeating string tests.

Both yes/no handlers should share this one parser. Patching each `Substring` comparison separately would leave four copies of the same rule, and they could drift apart. That duplication is already how the current code works, with the same test pasted into each branch. I also fold `HandleSetting` into a single path. Today its yes and no branches differ only in the stored value and the acknowledgement text. Everything else is duplicated: the Flashing check, the glitch, the pause, `step++` and `waiting = false`. After the change the parsed answer becomes a bool. That bool is stored through `Settings.SetSetting`, and it picks between the existing texts "Got it!" and "No problem!". The rest of the sequence runs once.

The order of operations in `HandleSetting` has to stay as it is. The setting is stored first, and only then is `Settings.CheckSettingBool(Settings.Setting.Flashing)` read. That order is what makes a yes on the Flashing step play the glitch immediately, and a no suppress it. I keep the comment that explains this and only change "Y" to "yes". The invalid path clears `waiting` and uses `yield break`. The old method ended with a trailing `yield return null`, which cost one extra frame after the flag had already been cleared. Nothing depended on that frame, so dropping it changes no visible behaviour.

For refusals I print a hint: "Please answer Y or N." for yes/no questions and "Please type a name." for a blank name. The dialogue has text-to-speech support through `OnTTS`, and Audio subscribes to that event. A hint that appears only on screen would be lost on a player who relies on speech. So the hints go through a small helper that calls `console.Output` and then raises `OnTTS` with the same text. The null check on `OnTTS` follows the pattern already used in `Console_OnInputReady`. The existing acknowledgements ("Great!", "Sorry!", "Got it!", "No problem!") keep calling `console.Output` directly. Their texts and their silence in TTS stay as they are, because the task does not ask to change them.

The re-prompt after a hint works the same way as today's re-prompt. The handler leaves `step` untouched and clears `waiting`, and `Start` calls `Prompt()` again. Prompting again probably causes the console to fire input-ready, and that speaks the step's TTS prompt once more. So a TTS user hears the hint and then the question. If Audio plays requests back to back rather than cutting the first one off, that order is right. Whether it queues or interrupts still has to be checked. If it interrupts, the hint could be clipped, but that would still be no worse than today's silence.

The NAME and NAME_CONF cases move into their own small methods. This keeps the switch in `Console_OnInputReceived` readable, so it matches codes to handlers the way it already hands SETTING to `HandleSetting`. The PALETTE/DONE case and the default branch are not touched. Unknown codes and SETTING still reach the default branch and start `HandleSetting` without clearing `waiting`, so the comment there stays true.

There is one edge case in the NAME_CONF no-path. `step--` would make `step` equal to -1 if a NAME_CONF step were ever placed first in `steps`. The loop condition `step < steps.Length` would still hold, and `Prompt` would then index `steps[-1]`. I clamp this with `Math.Max(0, step - 1)`. The configured order puts NAME before NAME_CONF, so nothing changes for that order. The doc comment on `step` still says an "N" reply moves it back one. I reword it to say a no reply, and to mention the clamp.

Trimming the name changes what is stored for input with padding. " Bob " becomes "Bob". Only the setup dialogue writes `PlayerName` here, and the value is only used as a `{0}` format argument. Dropping the padding is the intended outcome, not a compatibility risk. The name is passed as an argument, not as a format string, so names containing braces stay as safe as before.

Nothing public changes. `OnTTS` keeps its signature, `SetUpStep` and its code enum are untouched, and the serialized `steps` and `TestPattern` fields stay. The scene builder constructing steps through `Add<SetUp>` therefore still compiles and gets the same dialogue. The new enum, constants and helpers are all private. The file header gains a sentence describing the lenient parsing and the spoken hints, because the header is where the dialogue flow is documented.

A test should pin down several cases. Lowercase "y" and "n", "Yes", " no" and "Nope" must each advance a SETTING step and store the matching bool. An empty reply or "x" must leave `step` unchanged, store nothing, print the yes/no hint and raise `OnTTS` with that hint. For the name step, "   " must not advance and must not overwrite `PlayerName`, while " Bob " must store "Bob" and advance. A no on NAME_CONF must return to the name step, and it must not go below zero even when NAME_CONF is the first step.

@@ -2,7 +2,9 @@
  * Runs a first-time setup dialogue through a console emulator. Start walks the serialized steps:
  * it prints each prompt, requests input tagged with the step's code, then polls `waiting` once per
  * frame. The console's input-received callback moves `step` forward, moves it back or leaves it
- * alone, then clears `waiting` so the loop prompts again. Setting steps hand off to a coroutine
+ * alone, then clears `waiting` so the loop prompts again. Yes/no replies are read by their first
+ * non-blank character in either case; a blank name or an unreadable reply prints a hint, which is
+ * also sent to text-to-speech, before the same step is asked again. Setting steps hand off to a coroutine
  * that stores the yes/no answer, may play a camera glitch, and clears the flag only once it has
  * finished. When the steps run out, the first-time setting is stored, options are saved and the
  * "Main" scene loads asynchronously.
@@ -19,8 +21,8 @@
     private ConsoleEmu console;
     private Navigator navigator;
     /// <summary>
-    /// Index into steps, shared by the Start loop and both input handlers; a "N" reply on a name
-    /// confirmation moves it back one.
+    /// Index into steps, shared by the Start loop and the input handlers; a no reply on a name
+    /// confirmation moves it back one, never below the first step.
     /// </summary>
     private int step;
     [SerializeField] private GameObject TestPattern;
@@ -31,6 +33,17 @@
     /// </summary>
     private bool waiting;
     public static event Audio.TTSRequestHandler OnTTS;
+    private const string YesNoHint = "Please answer Y or N.";
+    private const string EmptyNameHint = "Please type a name.";
+    /// <summary>
+    /// How a reply to a yes/no question was understood.
+    /// </summary>
+    private enum Answer
+    {
+        Yes,
+        No,
+        Invalid
+    }
 
     [Serializable]
     public class SetUpStep
@@ -71,6 +84,17 @@
             OnTTS(string.Format(steps[step].TTSPrompt, Settings.CheckString(Settings.StringSetting.PlayerName)));
     }
 
+    /// <summary>
+    /// Prints a line and also hands it to text-to-speech, so hints reach players who rely on the
+    /// spoken prompts.
+    /// </summary>
+    private void Say(string text)
+    {
+        console.Output(text);
+        if (OnTTS != null)
+            OnTTS(text);
+    }
+
     private void OnDisable()
     {
         console.OnInputReceived -= Console_OnInputReceived;
@@ -85,32 +109,10 @@
         switch (code)
         {
             case "NAME":
-                Settings.SetString(Settings.StringSetting.PlayerName, v);
-                step++;
-                waiting = false;
+                HandleName(v);
                 break;
             case "NAME_CONF":
-                // Only the first character is checked, and case-sensitively: "Yes" advances, while
-                // "yes" or an empty reply falls to the last branch.
-                if (v.Length > 0 && v.Substring(0, 1) == "Y")
-                {
-                    console.Output("Great!");
-                    step++;
-                    waiting = false;
-                }
-                else if (v.Length > 0 && v.Substring(0, 1) == "N")
-                {
-                    console.Output("Sorry!");
-                    // Moving back one step re-asks the previous step, which is the name entry when
-                    // NAME_CONF follows NAME.
-                    step--;
-                    waiting = false;
-                }
-                else
-                {
-                    // The step is left unchanged, so Start shows the same prompt again.
-                    waiting = false;
-                }
+                HandleNameConfirmation(v);
                 break;
             case "PALETTE":
             case "DONE":
@@ -125,38 +127,71 @@
         }
     }
     /// <summary>
-    /// Stores Y as true and N as false for the given setting, then waits a third of a second before
-    /// advancing; any other reply repeats the step.
+    /// Stores the trimmed reply as the player name and advances; a blank reply prints a hint and
+    /// repeats the step without storing anything.
+    /// </summary>
+    private void HandleName(string v)
+    {
+        string name = v == null ? string.Empty : v.Trim();
+        if (name.Length == 0)
+        {
+            // A blank name would leave the {0} in later prompts empty, so the step is asked again.
+            Say(EmptyNameHint);
+            waiting = false;
+            return;
+        }
+        Settings.SetString(Settings.StringSetting.PlayerName, name);
+        step++;
+        waiting = false;
+    }
+    /// <summary>
+    /// A yes reply advances, a no reply returns to the previous step and anything else prints a
+    /// hint and repeats the step.
+    /// </summary>
+    private void HandleNameConfirmation(string v)
+    {
+        switch (ParseAnswer(v))
+        {
+            case Answer.Yes:
+                console.Output("Great!");
+                step++;
+                break;
+            case Answer.No:
+                console.Output("Sorry!");
+                // Moving back one step re-asks the previous step, which is the name entry when
+                // NAME_CONF follows NAME; it never moves before the first step.
+                step = Math.Max(0, step - 1);
+                break;
+            default:
+                // The step is left unchanged, so Start shows the same prompt again after the hint.
+                Say(YesNoHint);
+                break;
+        }
+        waiting = false;
+    }
+    /// <summary>
+    /// Stores a yes reply as true and a no reply as false for the given setting, then waits a third
+    /// of a second before advancing; any other reply prints a hint and repeats the step.
     /// </summary>
     private IEnumerator HandleSetting(Settings.Setting s, string v)
     {
-        if (v.Length > 0 && v.Substring(0, 1) == "Y")
-        {
-            Settings.SetSetting(s, true);
-            // Flashing is read after the store, so answering Y on the Flashing step itself plays
-            // the glitch.
-            if (Settings.CheckSettingBool(Settings.Setting.Flashing))
-                yield return Glitch();
-            console.Output("Got it!");
-            yield return new WaitForSeconds(1.0f/3.0f);
-            step++;
+        Answer answer = ParseAnswer(v);
+        if (answer == Answer.Invalid)
+        {
+            Say(YesNoHint);
             waiting = false;
-        }
-        else if (v.Length > 0 && v.Substring(0, 1) == "N")
-        {
-            Settings.SetSetting(s, false);
-            if (Settings.CheckSettingBool(Settings.Setting.Flashing))
-                yield return Glitch();
-            console.Output("No problem!");
-            yield return new WaitForSeconds(1.0f / 3.0f);
-            step++;
-            waiting = false;
-        }
-        else
-        {
-            waiting = false;
-        }
-        yield return null;
+            yield break;
+        }
+        bool value = answer == Answer.Yes;
+        Settings.SetSetting(s, value);
+        // Flashing is read after the store, so answering yes on the Flashing step itself plays
+        // the glitch.
+        if (Settings.CheckSettingBool(Settings.Setting.Flashing))
+            yield return Glitch();
+        console.Output(value ? "Got it!" : "No problem!");
+        yield return new WaitForSeconds(1.0f / 3.0f);
+        step++;
+        waiting = false;
     }
     private IEnumerator Start()
     {
@@ -214,4 +249,25 @@
         cam.ShiftSpeed = 0;
 
     }
+    /// <summary>
+    /// Reads a yes/no reply by its first non-blank character, ignoring case, so "y", "Yes" and
+    /// " no" are all understood; anything else, including an empty reply, is Invalid.
+    /// </summary>
+    private static Answer ParseAnswer(string v)
+    {
+        if (string.IsNullOrEmpty(v))
+            return Answer.Invalid;
+        string trimmed = v.Trim();
+        if (trimmed.Length == 0)
+            return Answer.Invalid;
+        switch (char.ToUpperInvariant(trimmed[0]))
+        {
+            case 'Y':
+                return Answer.Yes;
+            case 'N':
+                return Answer.No;
+            default:
+                return Answer.Invalid;
+        }
+    }
 }
